A tooltip entry only works if Region is assigned before Effect. The other order throws, and giving an entry a new Region later leaves its Properties showing the old region's colours. Make the two assignments work in either order, with the properties following whichever changes last. Properties that a caller assigned directly must survive a Region change, as they do today, and clearing Region must not wipe what is there. A region with too few colours still fails, now possibly when Region is assigned, but must not leave half-coloured properties behind.

An entry has two inputs, the effect string and the region, and one derived value, the properties object. At present only one input drives the derivation. The Effect setter stores the string, compares it with the enum names and builds the matching object from whatever region happens to be there. The Region setter is a bare field assignment, and its own comment tells callers to reassign Effect afterwards to pick up the new colours.

That leaves two traps. The first is order: on a fresh entry the region field is null, so setting Effect to "Static" creates a StaticEffectProperties, stores it, and then dereferences region to read Colors[0]. The caller gets a null reference exception from what looks like a plain property assignment. The second is silent: a region assigned later is stored, but the colours on Properties still come from the earlier one, so the entry contradicts itself with no sign of it.

Take a fresh entry where Effect is set to "Static" and then Region to a region whose first colour is red. Under the present lines the first assignment throws and the second is never reached. Under the new lines the first assignment only records the string, Properties stays null, and assigning Region produces a StaticEffectProperties whose SelectedColor is the converted red.

The second example starts in the order that works today: Region with red first, then Effect "Static", then a second Region whose first colour is blue. At present SelectedColor is still red at the end, although Region returns the blue one. Afterwards the last assignment builds a fresh object and SelectedColor is blue, without the caller having to touch Effect again.

The natural shape is to take the building out of the Effect setter and put it in one private method, RebuildProperties, that both setters reach. The shortest alternative is to have the Region setter assign Effect to itself. I don't like that: it hides a rebuild behind what reads as a pointless assignment, and the Effect setter now has a second meaning, namely that the caller has chosen an effect, which a region change should not imply.

That second meaning matters because Properties has a public setter. Its comment says a direct value lasts until Effect is assigned again, and since Region does nothing today, such a value also survives a region change. If Region always rebuilt, it would overwrite an object the caller put there on purpose. So I keep a flag, propertiesFollowRegion, which the Effect setter turns on and the Properties setter turns off. Region rebuilds only while it is on.

The consequence is that the builder must not go through the Properties setter, or it would switch off the very flag it depends on. The branches therefore write to the properties field. The flag starts as false, which is right for a fresh entry: with no effect chosen there is nothing to build when the region arrives.

A null region needs a decision in both directions. When Effect is set without one, there are no colours to read, so the builder does nothing and the entry waits. Properties then keeps its earlier value, which is null on a new entry. When Region is set to null after a build, the existing properties stay, as they do today. I considered handing out an object with default colours while waiting, but a consumer could mistake that for a finished one. EffectRegion is probably a class, given that the tooltip code passes it around as an item, so comparing it with null should be fine.

Once Region can trigger a build, failure halfway through deserves more care. Breathing reads Colors[0] and Colors[1], and the present branch stores the new object before reading either. With a one-colour region it throws after Color1 is set, leaving Properties as an object with only part of its values. I fill a local in each branch and store it in the field last, so a failed build leaves the earlier properties alone. The exception itself still reaches the caller; I don't want to invent a second colour, since nothing here says what it should be.

What does change is where that exception can surface. If the effect is chosen first, or a short region replaces a good one under Breathing or Fire, it now comes out of the Region assignment. That is inherent in letting Region drive the build, and it is better than keeping the old colours quietly. Both setters store their own value before building, so an entry that failed recovers as soon as a suitable region is assigned.

An unrecognised string should behave as it does now. It is stored, no branch matches, and Properties keeps its earlier value. A later region change runs the same comparisons, matches nothing again and leaves Properties alone. The comparison stays case-sensitive, so "static" is still unrecognised. The gradient effects, and the random setting on Breathing and Starlight, read the same region members as before.

I know the tooltip view creates an entry, assigns Region, then EffectName, then Effect from the enum's name, and adds it to one of two groups. On that path the region assignment finds the flag off and builds nothing, and the effect assignment builds once, with the same colours as now. Its check for "Reactive" reads back the stored string, which is still returned as given.

There is one limit I accept. Changing the contents of a region already assigned is not noticed, because only the setter triggers the build. Assigning the same region again does rebuild, so there is a simple way to refresh. Each rebuild makes a new object instead of recolouring the old one, so anyone still holding the earlier object keeps it unchanged. TooltipEffect raises no change notifications in these lines, so a view already showing an entry probably still needs refreshing by its owner.

Tests should run each of the seven effects in both orders and expect equal colours. Beyond that I would pin down replacing the region, a hand-assigned Properties surviving a region change and then giving way to a new Effect, a null region leaving the properties alone, and an unknown string followed by a new region. One last case is Breathing with a single colour: it should throw, Properties should still be the earlier object, and a two-colour region should then put it right. The comments stating the old ordering rule have to change too, since they would now send callers the wrong way.

@@ -1,8 +1,9 @@
 /*
  * Groups lighting effects under a name for tooltip display, each entry carrying an effect type, a
  * name, a region and effect-specific properties. Setting an entry's Effect string builds a
- * matching properties object and fills its colours from the entry's Region, so Region has to be
- * assigned before Effect. EffectGroup is only a named container whose effect list starts empty.
+ * matching properties object and fills its colours from the entry's Region. The two may be
+ * assigned in either order, and a new Region rebuilds the properties unless a caller assigned them
+ * directly. EffectGroup is only a named container whose effect list starts empty.
  */
 using System.Collections.Generic;
 using Contract.LightingEffectsLib;
@@ -65,6 +66,12 @@
         EffectPropertiesBase properties;
 
         /// <summary>
+        /// Set once Effect is assigned and cleared when a caller assigns Properties directly. Only
+        /// while it is set does a new Region rebuild Properties.
+        /// </summary>
+        bool propertiesFollowRegion;
+
+        /// <summary>
         /// Starts as an empty string while showRemaining starts false, so a fresh entry shows no
         /// extra text.
         /// </summary>
@@ -74,75 +81,102 @@
         public TooltipEffect()
         { }
         /// <summary>
-        /// Each matching branch discards the previous Properties and builds a new object from the
-        /// current Region. An unrecognised string is still stored, but Properties keeps its earlier
-        /// value.
+        /// Assigning a known effect replaces the previous Properties with a new object built from
+        /// the current Region. Without a Region the build waits until one is assigned. An
+        /// unrecognised string is still stored, but Properties keeps its earlier value.
         /// </summary>
         public string Effect
         {
             set
             {
                 effectType = value;
+                propertiesFollowRegion = true;
+                RebuildProperties();
+            }
+            get
+            {
+                // Returns the stored string even when it matches no known effect.
+                return effectType;
+            }
+        }
+        /// <summary>
+        /// Builds the properties object that matches the stored effect string from the current
+        /// Region. Each branch stores its object only after filling it, so a region with too few
+        /// colours throws without replacing the earlier Properties. The branches write to the field
+        /// because the Properties setter marks its value as assigned by a caller.
+        /// </summary>
+        private void RebuildProperties()
+        {
+            // Without a region there are no colours to read, so Properties keeps its earlier value.
+            if (region != null)
+            {
                 // Uses case-sensitive equality with the enum's name, so "Static" matches while
                 // "static" falls through every branch.
                 if (effectType == EffectType.Static.ToString())
                 {
-                    Properties = new StaticEffectProperties();
-                    (Properties as StaticEffectProperties).SelectedColor = UtilityFunctions.RzColorToColor(region.Colors[0]);
+                    var built = new StaticEffectProperties();
+                    built.SelectedColor = UtilityFunctions.RzColorToColor(region.Colors[0]);
+                    properties = built;
                 }
                 else if (effectType == EffectType.Breathing.ToString())
                 {
                     // Reads Colors[0] and Colors[1], so the region must hold at least two colours
                     // here, as it must for Fire.
-                    Properties = new BreathingEffectProperties();
-                    (Properties as BreathingEffectProperties).Color1 = UtilityFunctions.RzColorToColor(region.Colors[0]);
-                    (Properties as BreathingEffectProperties).Color2 = UtilityFunctions.RzColorToColor(region.Colors[1]);
-                    (Properties as BreathingEffectProperties).IsRandom = region.RandomColor;
+                    var built = new BreathingEffectProperties();
+                    built.Color1 = UtilityFunctions.RzColorToColor(region.Colors[0]);
+                    built.Color2 = UtilityFunctions.RzColorToColor(region.Colors[1]);
+                    built.IsRandom = region.RandomColor;
+                    properties = built;
                 }
                 else if (effectType == EffectType.Wave.ToString())
                 {
                     // Wave, Ripple and Starlight all turn the region's Colors and Stops into a
                     // single gradient instead of reading single colours.
-                    Properties = new WaveEffectProperties();
-                    (Properties as WaveEffectProperties).ColorGradient = UtilityFunctions.GetGradientColor(region.Colors, region.Stops);
+                    var built = new WaveEffectProperties();
+                    built.ColorGradient = UtilityFunctions.GetGradientColor(region.Colors, region.Stops);
+                    properties = built;
                 }
                 else if (effectType == EffectType.Ripple.ToString())
                 {
-                    Properties = new RippleEffectProperties();
-                    (Properties as RippleEffectProperties).ColorGradient = UtilityFunctions.GetGradientColor(region.Colors, region.Stops);
+                    var built = new RippleEffectProperties();
+                    built.ColorGradient = UtilityFunctions.GetGradientColor(region.Colors, region.Stops);
+                    properties = built;
                 }
                 else if (effectType == EffectType.Starlight.ToString())
                 {
-                    Properties = new StarlightEffectProperties();
-                    (Properties as StarlightEffectProperties).ColorGradient = UtilityFunctions.GetGradientColor(region.Colors, region.Stops);
-                    (Properties as StarlightEffectProperties).IsRandom = region.RandomColor;
+                    var built = new StarlightEffectProperties();
+                    built.ColorGradient = UtilityFunctions.GetGradientColor(region.Colors, region.Stops);
+                    built.IsRandom = region.RandomColor;
+                    properties = built;
                 }
                 else if (effectType == EffectType.Reactive.ToString())
                 {
                     // Reactive fills only Color1 from the first region colour.
-                    Properties = new ReactiveEffectProperties();
-                    (Properties as ReactiveEffectProperties).Color1 = UtilityFunctions.RzColorToColor(region.Colors[0]);
+                    var built = new ReactiveEffectProperties();
+                    built.Color1 = UtilityFunctions.RzColorToColor(region.Colors[0]);
+                    properties = built;
                 }
                 else if (effectType == EffectType.Fire.ToString())
                 {
-                    Properties = new FireEffectProperties();
-                    (Properties as FireEffectProperties).TopColor = UtilityFunctions.RzColorToColor(region.Colors[0]);
-                    (Properties as FireEffectProperties).BottomColor = UtilityFunctions.RzColorToColor(region.Colors[1]);
-                }
-            }
-            get
-            {
-                // Returns the stored string even when no branch matched it.
-                return effectType;
-            }
-        }
-        /// <summary>
-        /// Can be assigned directly, but a later Effect assignment replaces whatever was set here.
+                    var built = new FireEffectProperties();
+                    built.TopColor = UtilityFunctions.RzColorToColor(region.Colors[0]);
+                    built.BottomColor = UtilityFunctions.RzColorToColor(region.Colors[1]);
+                    properties = built;
+                }
+            }
+        }
+        /// <summary>
+        /// Can be assigned directly. Such a value survives a change of Region, but a later Effect
+        /// assignment takes over again and replaces it.
         /// </summary>
         public EffectPropertiesBase Properties
         {
             get { return properties; }
-            set { properties = value; }
+            set
+            {
+                properties = value;
+                propertiesFollowRegion = false;
+            }
         }
         public string EffectName
         {
@@ -150,12 +184,20 @@
             get { return effectName; }
         }
         /// <summary>
-        /// Changing Region does not rebuild Properties. Reassign Effect afterwards to pick up the
-        /// new colours.
+        /// Changing Region rebuilds Properties for the current Effect, unless Properties was
+        /// assigned directly. Changes made inside a region already assigned are not noticed; assign
+        /// it again to pick them up.
         /// </summary>
         public EffectRegion Region
         {
-            set { region = value; }
+            set
+            {
+                region = value;
+                if (propertiesFollowRegion)
+                {
+                    RebuildProperties();
+                }
+            }
             get { return region; }
         }
         public string RemainingEffects
